Each row LED button can only move forward through its list of functions. In program mode a left click advances to the next function. If the user goes one step too far, for example from "Layer 1" to "Layer 2", the only way back is to click through every remaining function and around again. A right click on the button does nothing.

A right click in program mode should step back to the previous function, wrapping from "None" to the user-key function. It should never bind the selected key. The tooltip help should mention this.

Today the only way to change a row LED's function is the button's Click event, wired to but_Set_LED_Click. In program mode that handler does one of two things. If a key other than the bound one is selected and ActiveKeyID is below 144, it binds the LED to that key as KEYBOARD_LED_TYPE_USERKEY. Otherwise it increments led.Type and wraps from USERKEY back to KEYBOARD_LED_TYPE_NONE. Button.Click fires for the left mouse button (and the keyboard), not for the right one. A right click is therefore simply ignored, and there is no way to move backwards through the cycle.

The tooltip lists the cycle order: None, three layers, device information, ready, the three lock states, then the user key. That is ten entries. Overshooting by one click with the left button costs nine more clicks to get back. Each of those clicks also writes an intermediate type into the KeyLED and refreshes the button. A backward step on the right button is the natural complement and fits how the control is already used.

The current forward logic is inlined in the else branch of but_Set_LED_Click. I want the forward and backward steps to share one place that knows the shape of the cycle. So I pull the step into a small helper, Step_LED_Type(bool forward), and call it from both mouse paths. The forward half is exactly today's code: led.Type++, then if the value is above USERKEY it becomes NONE. The backward half mirrors it. If the type is at NONE (or somehow below it) it becomes USERKEY, otherwise led.Type--. C# allows ++ and -- and ordering comparisons on enum values directly, so this stays in the same style as the existing increment. The helper's comment records both assumptions: NONE is the first value and USERKEY is the last. The old click comment only stated the second one, but the forward wrap to NONE already implied the first.

I could instead give the left click a modifier, such as Shift+click to go back. A right click needs no explanation beyond one tooltip sentence, though, and it does not change what a plain left click does. That matters because the existing tests drive the left-click path and expect, for example, ActiveKeyID 200 to advance the type to STATUS, and ActiveKeyID 17 to bind key 17 as a user key. Those results must stay exactly as they are. With the helper, the left-click path produces the same type sequence as before.

The right button is caught through MouseUp on but_Set_LED, subscribed in InitializeComponent next to the existing Click subscription. The handler returns early unless e.Button is MouseButtons.Right and ProgramMode is true. This matches the left click, which also does nothing outside program mode. The button captures the mouse while it is held, so MouseUp also arrives if the user presses on the button, drags away and releases elsewhere. A normal click would be cancelled in that case. To behave the same way, the handler checks that but_Set_LED.ClientRectangle contains e.Location before acting. A disabled control gets no mouse events, so the disabled branch in Update_ButtonLabel (the LightGray background) is not affected.

I deliberately do not let the right click bind ActiveKeyID. The binding rule in the left-click path compares led.KeyID with ActiveKeyID and takes the key if it is below 144. If the right click did the same, a user who selects a key and then right-clicks to undo a step would get a key binding instead. That is surprising for something meant to go back. So the right click only ever moves the type and never touches led.KeyID. After the step, the handler calls Update_Backcolor and Update_ButtonLabel, the same pair the left click calls, so the label, tooltip and image follow the new type.

The backward wrap needs some thought. From NONE, one step back lands on USERKEY with whatever led.KeyID currently holds. The label then shows "Row {KeyID % 12 + 1}\nCol {KeyID / 12 + 1}". That is not new behaviour. The forward path already reaches USERKEY from SCROLLLOCK with a plain increment and the stored KeyID, without binding anything. The backward wrap is symmetric with that, and it keeps the cycle a real ring, which matches the forward wrap.

Two concrete cases. First, take an LED at KEYBOARD_LED_TYPE_TABLE1 in program mode with no key selected (ActiveKeyID 255). A left click today and after the change gives TABLE2, labelled "Layer 2". A right click today does nothing and the button still reads "Layer 1". With the change it gives TABLE0, labelled "Layer 0". Second, take an LED at NONE on the row with ID 0, labelled "Row 1". With KeyID 30 stored, a right click makes it USERKEY, labelled "Row 7" and "Col 3" on two lines. A left click from USERKEY still wraps to NONE and shows "Row 1" again.

The tooltip is the only in-app help for this control. The text built in Update_ButtonLabel tells users to left-click to select a function. I add one sentence right after it, saying that right-clicking steps back to the previous function. The rest of the help, the function list and the wiring hint stay as they are, in the same order. This changes the tooltip text every caller sees, which is intended.

Some comments become inaccurate and need updating. The constructor comment says that until a key is selected "a click" cycles the LED type. It now has to say a left click cycles it forward. The click handler's summary has to name left clicks and point to the shared step instead of describing the inline wrap. The class summary gets one line on the two mouse buttons. Nothing changes in the public surface: ID, LED, ActiveKeyID, ProgramMode, Set_LED_Config, Clear_LED and Update_ButtonLabel keep their signatures. The device UI that sets ProgramMode and calls Update_ButtonLabel on each LED_UI needs no change.

A test should pin down several things. The backward step from a middle value, TABLE1 to TABLE0. The wrap from NONE to USERKEY, with KeyID left as it was. No change when ProgramMode is false. No binding on a right click even when ActiveKeyID is a valid key such as 17 that differs from the bound one. No change when the mouse is released outside the button's client rectangle. The existing left-click expectations, STATUS for ActiveKeyID 200 and USERKEY with KeyID 17 for ActiveKeyID 17, should keep passing untouched. They are the check that the helper did not alter the forward path.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// One button per keypad row LED. The button text and tooltip show what the LED is bound to.
+    /// In program mode a left click advances the LED function, a right click steps it back.
     /// </summary>
     class LED_UI : UserControl
     {       
@@ -21,7 +22,7 @@
         #region Constructors and Deconstructors
         /// <summary>
         /// ActiveKeyID starts at 255, which is outside the accepted key range (below 144). Until a
-        /// key is selected, a click therefore cycles the LED type instead of binding a key.
+        /// key is selected, a left click therefore cycles the LED type forward instead of binding a key.
         /// </summary>
         public LED_UI(int id, KeyLED led)
         {
@@ -99,10 +100,10 @@
 
 
         /// <summary>
-        /// Clicks only change the LED in program mode. If a key other than the bound one is
+        /// Left clicks only change the LED in program mode. If a key other than the bound one is
         /// selected and it is below 144 (12 rows × 12 columns), the LED is bound to that key as a
-        /// user-key LED. Otherwise the type advances by one and wraps from USERKEY back to NONE.
-        /// This relies on USERKEY being the last value in the cycle.
+        /// user-key LED. Otherwise the type advances by one step (see Step_LED_Type) and wraps
+        /// from USERKEY back to NONE.
         /// </summary>
         private void but_Set_LED_Click(object sender, EventArgs e)
         {
@@ -116,16 +117,62 @@
                 }
                 else
                 {
-                    led.Type++;
-                    if (led.Type > KeyLED.KeyLED_Type.KEYBOARD_LED_TYPE_USERKEY)
-                    {
-                        led.Type = KeyLED.KeyLED_Type.KEYBOARD_LED_TYPE_NONE;
-                    }
+                    Step_LED_Type(true);
                 }
 
                 Update_Backcolor();
                 Update_ButtonLabel();
                 
+            }
+        }
+
+        /// <summary>
+        /// Right clicks step the LED type back by one in program mode, so overshooting a
+        /// function with a left click does not require going around the whole cycle again.
+        /// A right click never binds the selected key; that stays the job of the left click.
+        /// Releasing the button outside its area is ignored, as for a normal click.
+        /// </summary>
+        private void but_Set_LED_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || !ProgramMode)
+            {
+                return;
+            }
+            if (!but_Set_LED.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
+
+            Step_LED_Type(false);
+            Update_Backcolor();
+            Update_ButtonLabel();
+        }
+
+        /// <summary>
+        /// Moves the LED type one step through the cycle NONE ... USERKEY. Forward wraps from
+        /// USERKEY to NONE, backward wraps from NONE to USERKEY. This relies on NONE being the
+        /// first and USERKEY being the last value in the cycle. The bound key ID is not touched.
+        /// </summary>
+        private void Step_LED_Type(bool forward)
+        {
+            if (forward)
+            {
+                led.Type++;
+                if (led.Type > KeyLED.KeyLED_Type.KEYBOARD_LED_TYPE_USERKEY)
+                {
+                    led.Type = KeyLED.KeyLED_Type.KEYBOARD_LED_TYPE_NONE;
+                }
+            }
+            else
+            {
+                if (led.Type <= KeyLED.KeyLED_Type.KEYBOARD_LED_TYPE_NONE)
+                {
+                    led.Type = KeyLED.KeyLED_Type.KEYBOARD_LED_TYPE_USERKEY;
+                }
+                else
+                {
+                    led.Type--;
+                }
             }
         }
 
@@ -219,6 +266,7 @@
 
                 // The usage help is appended to every tooltip, after the type description.
                 textInfo += "\n\nPlease select a function for a connected row LED by left clicking on the button!"
+                    + "\nRight clicking the button steps back to the previous function."
                     + "\n- None\n- Layer 0 active\n- Layer 1 active\n- Layer 2 active\n- Device information need to be read by PMC control\n- Device ready" +
                     "\n- NUM LOCK active\n- CAPS LOCK active\n- SCROLL LOCK active\n- A specified key is pressed (please select a key on the matrix before " +
                     "clicking the LED function button)\n\n\nConnecting a LED to a row:\nVcc (+5V) --- 1000 Ohm resistor --- LED >| --- row (1 to 12)";
@@ -295,6 +343,7 @@
             this.but_Set_LED.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.but_Set_LED.UseVisualStyleBackColor = true;
             this.but_Set_LED.Click += new System.EventHandler(this.but_Set_LED_Click);
+            this.but_Set_LED.MouseUp += new System.Windows.Forms.MouseEventHandler(this.but_Set_LED_MouseUp);
             // 
             // LED_UI
             //
